When a meter data source goes quiet, the listener keeps the same bound socket for as long as the silence lasts. Receive timeouts are simply ignored, so a socket that has stopped delivering, for instance after a change in the local network setup, recovers only if another kind of error occurs or the remote address is changed. After about a minute of uninterrupted silence, the listener should rebuild its socket by itself. It should do so less and less often while the source stays quiet, and time spent paused must not count. The console snapshot should show how often this has happened.

The receive loop has a single trigger for replacing a socket that is already bound, the `_forceReconnect` flag. When it is set, the loop clears it, calls `BatchBuildComponent` and sets `attemptNumber` back to 0. `NavigateDomain` sets the flag for a new address, and the exception handler sets it for every exception except a `SocketException` with `ErrorCode` 10060. That one exception is what a timed-out `Receive` throws, and the handler does nothing at all with it.

Ignoring a single timeout is right, because the comment above the condition says that it happens when DSP restarts and is normal. The weakness is that the thousandth timeout in a row is treated exactly like the first. A UDP socket gives no sign when its local side has become useless, for example because the network adapter was reset or received another address. From inside the loop, that case looks the same as a source that is switched off. If the source comes back but the socket is the broken part, nothing in this loop replaces it.

I want to count consecutive timeouts in the receive thread and rebuild when the count reaches a limit. Each timed-out `Receive` takes up to 1000 ms, so a limit of 60 corresponds to about one minute. The alternative is to let the timer callback, which already logs when data stops, set `_forceReconnect`. That callback probably works from the timestamp of the last datagram, and this timestamp also grows old while receiving is paused. A resume after a long pause would then look like a long silence and cause a needless rebuild. Counting real receive attempts avoids this, and it keeps both the counter and the limit as locals of one thread.

A fixed limit would be a nuisance for a source that is switched off for a whole day, because every rebuild writes several trace messages. So the limit doubles after each rebuild that silence causes, from 60 up to a maximum of 960 receives, which is about 16 minutes. A datagram puts both the count and the limit back to their starting values, so the next outage gets the quick first attempt again.

I keep silence separate from `_forceReconnect` rather than raising that flag from the timeout path. The flag means that something definite happened, either a new address or an unexpected error, and in those cases the old backoff no longer says anything useful, so the limit returns to 60. If silence used the same flag, the loop could not tell the two apart and the doubling would be lost. The silence check is therefore an `else if` beside the flag check. If both apply on the same pass, the explicit request wins and there is only one close.

Take 600 timeouts in a row on a bound socket. Under the present lines, all 600 are swallowed and the loop is still calling `Receive` on the same client at the end. Under the new lines, the first rebuild comes after 60 timeouts, the second after another 120 and the third after another 240, so at 60, 180 and 420 in total. The fourth would be due at 900, so 600 timeouts give three rebuilds, provided that each rebuild binds successfully. Now take 59 timeouts followed by a datagram: the count returns to 0, the limit stays at 60, and no rebuild takes place.

Pausing needs its own care. The loop blocks on `_forceConnect` before each `Receive`, so paused time adds no timeouts. However, 59 timeouts from before a pause would still be there after the resume, and one more would trigger a rebuild just as the source is getting started again. I therefore clear the count when `CloseProject` is false at that point. The doubled limit can stay, since a pause says nothing about whether the socket is healthy.

After a silence rebuild, the loop goes on in the same pass with a null client, just as it does after a forced reconnect. It then binds a new one with the usual retry of about 4 seconds. `attemptNumber` has to go back to 0 here too, so that the new bind is counted as attempt 1. All closing still happens on the receive thread at the top of the loop, never during a `Receive`, so the existing safety argument holds. Its comment only has to cover both branches.

Two things become noticeable from outside. There is a warning trace before each silence rebuild, with the number of silent receives, and `FormatAssistant` prints one more line at the end with the rebuild count. The receive thread writes that count and the console snapshot only reads it, so a plain `int` is enough for a diagnostic. Whether anything parses the snapshot still has to be checked, but putting the line last is the least disruptive choice.

A test should pin down the sequence of limits, 60, 120, 240, 480, 960 and then 960 again. It should also check that a datagram or a new address brings the limit back to 60, and that a pause discards the timeouts collected before it. Finally, exceptions other than the timeout must still force a reconnect on the next pass, as they do today.

@@ -2,7 +2,8 @@
  * Receives UDP datagrams from one meter data source on a thread started by the constructor and
  * hands each buffer to the MeterDataForwarder. NavigateDomain sets the remote address, flags a
  * reconnect and wakes the receive thread, which then closes any old UdpClient and binds a new one
- * on the source's local port, retrying about every 4 seconds until that succeeds. CloseProject
+ * on the source's local port, retrying about every 4 seconds until that succeeds. A bound socket
+ * that stays silent for a long run of receives is closed and bound again in the same way. CloseProject
  * gates the thread through a ManualResetEvent, so receiving pauses while it is false. A one-shot
  * timer, first armed by NavigateDomain and re-armed by its own callback, logs when data stops or
  * resumes, using the timestamp the receive thread writes.
@@ -71,6 +72,18 @@
     /// </summary>
     bool         _lastWasNoData;
     bool         _lastWasStillNoData;
+    /// <summary>
+    /// Consecutive timed-out receives, about one second each, after which a bound socket is rebuilt.
+    /// The limit starts at the minimum and doubles with each such rebuild, up to the maximum, until
+    /// data arrives or a reconnect is forced.
+    /// </summary>
+    const int    cMinSilentReceives = 60;
+    const int    cMaxSilentReceives = 960;
+    /// <summary>
+    /// Number of socket rebuilds caused by silence; written by the receive thread and read by
+    /// FormatAssistant.
+    /// </summary>
+    int          _silenceRebuildCount;
 
     /// <summary>
     /// Used to hint to receive processing thread if the connection should be re-established.
@@ -310,16 +323,21 @@
     {
       ThreadManager.Add( null );
 
-      // Counts attempts since the last forced reconnect; resetting it to 0 makes the next rebuild
-      // attempt 1.
+      // Counts attempts since the last forced reconnect or silence rebuild; resetting it to 0 makes
+      // the next rebuild attempt 1.
       int attemptNumber = 0;
 
+      // Timed-out receives since the last datagram, rebuild or pause, and the count that triggers
+      // the next rebuild.
+      int silentReceives = 0;
+      int silentReceiveLimit = cMinSilentReceives;
+
       while ( LifetimeManagement.ApplicationHasBegunShuttingDown == false )
       {
         try
         {
-          // BatchBuildComponent is called only here, so sockets are closed only on this thread and
-          // never while it is inside Receive.
+          // BatchBuildComponent is called only in these two branches, so sockets are closed only on
+          // this thread and never while it is inside Receive.
           if ( _forceReconnect )
           {
             _forceReconnect = false;
@@ -327,17 +345,41 @@
             BatchBuildComponent();
 
             attemptNumber = 0;
+            silentReceives = 0;
+            silentReceiveLimit = cMinSilentReceives;
+          }
+          else if ( silentReceives >= silentReceiveLimit )
+          {
+            TraceSource.TraceEvent(TraceEventType.Warning, 0, "No {0} meter data from {1} in {2} consecutive receives, rebuilding the socket.", _forwardedMeterSource, _remoteIpAddress, silentReceives);
+
+            BatchBuildComponent();
+
+            _silenceRebuildCount++;
+
+            attemptNumber = 0;
+            silentReceives = 0;
+            // A source that stays quiet gets rebuilt less and less often.
+            silentReceiveLimit = Math.Min(silentReceiveLimit * 2, cMaxSilentReceives);
           }
 
           if ( _receiveUdpClient != null )
           {
+            // Timeouts from before a pause say nothing about the socket after it.
+            if ( !CloseProject )
+            {
+              silentReceives = 0;
+            }
+
             // Blocks before each Receive while CloseProject is false.
             _forceConnect.WaitOne();
 
             IPEndPoint receivedFrom = null;
             // Blocks up to the 1000 ms ReceiveTimeout; a timeout throws SocketException, which the
-            // handler below ignores without forcing a reconnect.
+            // handler below only counts as a silent receive.
             byte[] buffer = _receiveUdpClient.Receive( ref receivedFrom );
+
+            silentReceives = 0;
+            silentReceiveLimit = cMinSilentReceives;
 
             if ( _lastReceivedMeterDataTs == 0 )
             {
@@ -379,6 +421,11 @@
             // Any other error closes the socket on the next pass and restarts attempts at 1.
             _forceReconnect = true;
           }
+          else
+          {
+            // One timeout is harmless, but a long run of them makes the loop rebuild the socket.
+            silentReceives++;
+          }
         }
       }
     }
@@ -403,6 +450,7 @@
       }
 
       Console.WriteLine($"{indent}Force Receiver Reconnect: {_forceReconnect}");
+      Console.WriteLine($"{indent}Receiver Rebuilds After Silence: {_silenceRebuildCount}");
     }
   }
 }
